The GPO output host remembers only whether its last output counts as closed. Other code cannot ask which state was actually sent, and a receiver that missed the output cannot be given it again. Firing the event a second time is no substitute, because with the toggle action that flips the output. Please make the last sent state readable, and let callers have a held open or closed level sent again on demand, learning whether anything went out. A pulse must never be repeated this way. What each status sends today, including the first toggle closing the output, must stay as it is.

The host keeps one piece of memory about its output, the boolean `outputClosed`. It is set at the end of `Fire`, right after the one-entry `GpoCollection` goes to the signal source, and it is true when the state was `Closed` or `DefaultState`. That is enough for the toggle branch, which only needs to pick the opposite level, but it merges states that are different on the wire. False can mean that `Open` was sent, that `Active` was sent, or that nothing has been sent at all.

The second gap follows from the first. The only route to `GenerateOutput` here is through `Fire`, which works from a status. If something listening to the output misses a level, for instance because it was connected late, the only remedy is to fire again. For the toggle action that is wrong, since a second firing means "flip" and not "say it again".

A concrete case shows it. Take `ToggleUp` with `inverted` false and a true status on a fresh host. `outputClosed` is false, so `Closed` is sent and the field becomes true. Fire with true again, hoping to restate the level, and the same line now picks `Open`. The receiver that missed the closure gets the opposite of what it should hold, and any receiver that was already correct is moved away from it.

I want to keep the real state instead of the boolean. A `lastOutputState` field starting at `Gpo.State.Undefined` carries strictly more information, and the closed test can be derived from it. `IsOutputClosed` gives true for `Closed` and `DefaultState` and false for everything else, which is exactly the expression that fills the boolean today. `Undefined` falls on the false side, so the first toggle still sends `Closed`. Keeping both a boolean and a state would also work, but then two fields would have to agree for no gain.

For the restating itself I add `RepeatOutput`, which sends the remembered state without looking at any status. In the example above it sends `Closed` again and leaves `lastOutputState` at `Closed`, so the next true status still produces `Open`. The repeat is therefore invisible to the toggle sequence. An alternative is a flag on `Fire` that says "do not flip", but `Fire` is a protected override whose signature belongs to the base class, and its whole job is to turn a status into a state.

I also considered restating the level automatically whenever a signal source is set up. That would send output at moments when nothing is sent today, and whether receivers are already attached at that point probably depends on the routing code, which I would have to check. Leaving the moment to the caller avoids both problems. The field is deliberately not cleared when the source changes, so a caller can still ask for the level afterwards.

Not every state should be repeatable. `Closed` and `Open` are levels that hold, so sending one twice says nothing new. `Active` and `DefaultState` are what the pulse action produces, and sending either again could trigger whatever is listening a second time. `RepeatOutput` therefore accepts only the two levels. If the last output is `DefaultState`, `LastOutputState` reports it and the toggle logic still counts it as closed, just as `outputClosed` would be true now, but a repeat sends nothing and returns false. After `Active` it also returns false.

Two more cases give false. Before any output the state is `Undefined`, so there is no level to send. When `signalSource` is null there is nowhere to send it, and since the new method is public and can be called at any time, that is an ordinary answer and not an error. The boolean result lets the caller tell a repeat that went out from one that did not. Because the remembered state is left alone in these cases, asking too early does not harm a later attempt.

Both paths need the same three steps: trace, generate, remember. I move them into a private `SendOutput` so that the pin number and the "Generating GPO Output" message stay in one place, and the order stays as it is, with the state recorded only after `GenerateOutput` returns. `Fire` keeps its check against `Undefined`, so a branch that picks no state still leaves the memory untouched. The comments that mention the boolean have to follow, including the summary at the top. The remembered state lives only in the running host, and nothing is added to what gets stored.

Tests should pin the toggle sequence first: with `inverted` false, true gives `Closed`, a repeat gives `Closed` again and returns true, and the next true gives `Open`. Then they should check that a fresh host reports `Undefined` and returns false, and that a repeat after a pulse sends nothing for both `Active` and `DefaultState`. A last one should toggle after `DefaultState` and expect `Open`, since that is the less obvious half of `IsOutputClosed`.

@@ -3,7 +3,8 @@
  * registers it with LocalTriggerIORegistry under the presentation sub-host and this event's
  * routing id; Destroy deregisters it and drops the reference. Fire maps the status, the configured
  * action and the inverted flag to a Gpo state, sends that state as a one-entry GpoCollection, and
- * records whether the output ended closed so the toggle action can flip it. The action and flag
+ * records the state sent, so the toggle action can flip it and RepeatOutput can send a held level
+ * again without a new status. The action and flag
  * come from a memento or from GPI settings args, and UpdateData remaps values stored by older
  * versions.
  */
@@ -60,10 +61,10 @@
 
     private GpiSignalSource signalSource;
     /// <summary>
-    /// Records whether the last output sent was Closed or DefaultState, and only ToggleUp reads it
-    /// to flip the output. It starts false, so the first toggle sends Closed.
-    /// </summary>
-    private Boolean outputClosed = false;
+    /// The last state handed to a signal source. It stays Undefined until an output is sent, and it
+    /// is kept when the signal source is replaced.
+    /// </summary>
+    private Gpo.State lastOutputState = Gpo.State.Undefined;
     private GpiOutputAction action = GpiOutputAction.ActiveOutput;
     private Boolean inverted = false;
 
@@ -82,6 +83,23 @@
     public override bool IsRoutable
     {
       get { return this.isRoutable; }
+    }
+
+    /// <summary>
+    /// The last state sent to the output, or Undefined when none has been sent.
+    /// </summary>
+    public Gpo.State LastOutputState
+    {
+      get { return this.lastOutputState; }
+    }
+
+    /// <summary>
+    /// Both Closed and DefaultState count as closed for the next ToggleUp. Undefined does not, so
+    /// the first toggle sends Closed.
+    /// </summary>
+    private Boolean IsOutputClosed
+    {
+      get { return this.lastOutputState == Gpo.State.Closed || this.lastOutputState == Gpo.State.DefaultState; }
     }
 
     public override IRoutable GetRoutable()
@@ -122,7 +140,7 @@
     protected override void Fire(EventArgs forceStatusArgs = null)
     {
       // Undefined marks that nothing should be sent. Any branch that chooses no state leaves it in
-      // place, and outputClosed then stays unchanged.
+      // place, and lastOutputState then stays unchanged.
       Gpo.State newState = Gpo.State.Undefined;
       BoolValueEventArgs bvea = ( forceStatusArgs ?? CurrentStatus ) as BoolValueEventArgs;
       if ( bvea != null )
@@ -146,7 +164,7 @@
           // and on false when inverted.
           if ( this.inverted != proceed )
           {
-            newState = this.outputClosed ? Gpo.State.Open : Gpo.State.Closed;
+            newState = this.IsOutputClosed ? Gpo.State.Open : Gpo.State.Closed;
           }
         }
         else if ( this.action == GpiOutputAction.Add || this.action == GpiOutputAction.Remove )
@@ -165,15 +183,37 @@
 
       if ( newState != Gpo.State.Undefined )
       {
-        this.TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
-        this.signalSource.GenerateOutput(
-          new GpoCollection(new List<Gpo>
-          {
-            new Gpo(1, newState)
-          }));
-        // Both Closed and DefaultState count as closed for the next ToggleUp.
-        this.outputClosed = newState == Gpo.State.Closed || newState == Gpo.State.DefaultState;
-      }
+        this.SendOutput(newState);
+      }
+    }
+
+    /// <summary>
+    /// Sends the last output level again without a new status, so ToggleUp does not flip.
+    /// </summary>
+    /// <returns>True if a level was sent, false if there was none to repeat or no signal source.</returns>
+    public Boolean RepeatOutput()
+    {
+      // Only Closed and Open are levels that hold. Active and DefaultState come from the Pulse
+      // action, and sending one again could trigger the receiver a second time.
+      var isLevel = this.lastOutputState == Gpo.State.Closed || this.lastOutputState == Gpo.State.Open;
+      if ( !isLevel || this.signalSource == null )
+      {
+        return false;
+      }
+
+      this.SendOutput(this.lastOutputState);
+      return true;
+    }
+
+    private void SendOutput(Gpo.State state)
+    {
+      this.TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
+      this.signalSource.GenerateOutput(
+        new GpoCollection(new List<Gpo>
+        {
+          new Gpo(1, state)
+        }));
+      this.lastOutputState = state;
     }
 
     public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
